Leaving the deck editor by cancelling throws away every change without a word. One stray click on the cancel button after twenty minutes of rebuilding a deck loses all of it. There is also no way to undo the edits and get back to the deck as it was loaded, short of leaving the scene.

The editor should:
- show when the current selection differs from the loaded deck;
- ask for a second click before cancelling discards those changes, and say how many cards were added and removed;
- offer a way to restore the loaded selection in place.

Today `Canceler` does two things: it plays the "back" sound and loads the DeckTop scene. Nothing in the editor remembers what the deck looked like when it was opened. `Start` walks the saved JSON and flips `selected` on one unselected copy per id, then forgets the list. From that point on, the only state is each `DeckCarder.selected` flag.

Because of this, the editor cannot tell an untouched deck from a heavily edited one. Cancel has to behave the same way in both cases. The counter in `maisu` shows only "count/40", so the player gets no hint that anything is pending either.

The file already has a pattern for dangerous actions. `Deleter` arms on the first click, plays "alarm", and writes a warning ending in "（もう一度クリックで確定）" to `Explainer.TextS`. It acts only on the second click, and `DeleterNone` disarms it. I want cancel to follow exactly that shape, but only when there is actually something to lose. Asking for confirmation on every cancel would just be friction when the deck is unchanged.

To know whether there is something to lose, I need a snapshot of the loaded selection. The right moment is the end of `Start`, after the loop over the saved ids. That records what the saved list really selected in the pool, not the raw ids.

This distinction matters. An id with no copy left is ignored by that loop, and so is an id for a card that was filtered out (kari, locked V2, and so on). If I snapshotted the raw JSON instead, a deck with a stale id would look "changed" the moment it opened, and cancel would nag for no visible reason.

I store the snapshot as the names (`myinfo.name`) of the selected cards, not as references to particular `DeckCarder` copies. Copies of one card are interchangeable. If a player deselects the second copy of a card and then selects the third, the deck is the same deck, and it should not count as a change.

Comparing by name is done with a counting pass. I build a dictionary of name counts from the snapshot. For each currently selected name, I decrement an existing positive count or else count it as added. Whatever count remains is removed.

This gives me both numbers the warning needs, and it avoids sorting strings with a culture-dependent comparer. A plain sequence comparison would have needed that sort, and it would only have yielded a yes/no answer.

`Update` already rebuilds `ofs` and the count every frame. I put the change check right after `nowcount=count`, so `changed` is fresh whenever a button handler reads it. The pool is at most a few hundred copies, so one small dictionary per frame is fine.

The counter then becomes "count/40*" while changed. That is the one visible difference when the player has not pressed anything. It keeps the existing colour logic untouched: bluish under 40, white at 40, reddish above.

For example, suppose a 40-card deck is loaded, and the player removes two copies of card A and adds one B and one C. Under the present lines, the counter reads "40/40" in white and one click on cancel returns to DeckTop with the edits gone. Under the new lines, the counter reads "40/40*" and added=2, removed=2. The first cancel plays "alarm" and shows "変更が保存されていません（+2 -2）。\n破棄して戻りますか？（もう一度クリックで確定）", and only the second click leaves.

A second case: the player deselects one copy of A and selects another copy of A. The counts cancel out to zero, so the counter stays "40/40" with no star and cancel leaves on one click, as now.

There are a few edges to handle. `Start` is a coroutine that yields until `NCMBStatics.cardLib` is loaded, and `Update` runs during that wait. Until the snapshot exists, `loadedNames` is null, so `CountChanges` returns zeros and cancel behaves as before. That is correct, because nothing has been loaded that could be lost.

The armed cancel also should not outlive the changes. If the player reverts or undoes the edits by hand, `changed` drops to false and `Update` clears `canceler`. `CancelerNone` mirrors `DeleterNone` so the UI can disarm it on hover-out the same way.

Arming one confirmation disarms the other. Otherwise a delete warning followed by a cancel click could leave both armed, and the next delete click would delete while the text on screen talks about discarding changes.

For the restore, I add a public handler meant for a button, `Reverter`. It clears every `selected` flag and then, for each snapshot name, selects the first unselected copy with that name. This is the same one-copy-per-entry rule `Start` uses for ids.

Since the snapshot came from a real selection in this pool, there are always enough copies for every name. `knum` is recomputed from list order in the next `Update` anyway.

If the snapshot is missing or nothing has changed, `Reverter` plays "back" and does nothing. Otherwise it plays "decide", disarms cancel, and tells the player through `Explainer.TextS` that the loaded deck is back.

I considered simply re-running the id loop from `Start` for the restore. That would need the JSON kept around and the libId matching repeated. Names are already what the change check uses, so one representation serves both.

I leave `Decider` alone. It still saves whenever the count is 40, changed or not, and still clears `NCMBStatics.deckList`. Skipping the save for an unchanged deck would be a separate behaviour change that nobody has asked for.

The class header comment describes Update's display, so I extend it to mention the marker and the cancel confirmation. The new fields sit with the other trailing fields at the end of the class.

No existing name changes. `JumpCost`, the static `ofs`, and the `DeckManager` component type that other code creates or references keep working exactly as today. The stored "data" format is untouched.

A test should pin down several things:
- a freshly loaded deck reports no change, including one whose JSON lists an id with no remaining copy;
- swapping copies of the same card reports no change;
- removing two and adding two reports +2 -2, sets the star, and makes the first cancel arm rather than leave;
- the restore handler leaves exactly the loaded names selected and clears the star on the next frame.

@@ -2,7 +2,9 @@
  * Runs the deck editing scene. Start lays out every usable copy of the current class's cards as a
  * two-row scrolling pool sorted by cost, then selects the copies listed in the saved JSON of
  * DeckTop.nowDeckObj. Update counts the selected cards per cost into the static ofs array, which
- * each DeckCarder uses for its slot, and shows the total against 40. Decider saves the selected
+ * each DeckCarder uses for its slot, and shows the total against 40, marked with * while the
+ * selection differs from the loaded one. Canceler asks for a second click before discarding such
+ * changes, and Reverter restores the loaded selection. Decider saves the selected
  * card ids to that record and Deleter marks it deleted, each through NCMB; both clear
  * NCMBStatics.deckList and return to DeckTop on success.
  */
@@ -60,6 +62,8 @@
         else{
             Sound2.PlaySE("alarm",true);
             deleter=true;
+            // Only one confirmation is armed at a time.
+            canceler=false;
             Explainer.TextS="デッキを削除してしまいますか？\n（もう一度クリックで確定）";
         }
     }
@@ -96,8 +100,75 @@
         });
     }
     public void Canceler(){
+        // With unsaved changes the first click only arms and warns, like Deleter; a second click
+        // leaves, and CancelerNone disarms.
+        if(changed && !canceler){
+            int added,removed;
+            CountChanges(out added,out removed);
+            Sound2.PlaySE("alarm",true);
+            canceler=true;
+            deleter=false;
+            Explainer.TextS="変更が保存されていません（+"+added+" -"+removed+"）。\n破棄して戻りますか？（もう一度クリックで確定）";
+            return;
+        }
         Sound2.PlaySE("back",true);
         SceneManager.LoadScene("DeckTop");
+    }
+    public void CancelerNone(){
+        canceler=false;
+    }
+    public void Reverter(){
+        // Restores the selection the deck was loaded with; does nothing before it is loaded or
+        // when nothing has changed.
+        if(loadedNames==null || !changed){
+            Sound2.PlaySE("back",true);
+            return;
+        }
+        Sound2.PlaySE("decide",true);
+        foreach(var c in deck){
+            c.selected=false;
+        }
+        // Each loaded name selects one unselected copy, as the saved ids do in Start.
+        foreach(var name in loadedNames){
+            foreach(var c in deck){
+                if(!c.selected && c.myinfo.name==name){
+                    c.selected=true;
+                    break;
+                }
+            }
+        }
+        canceler=false;
+        Explainer.TextS="読み込んだ時のデッキに戻しました。";
+    }
+    /// <summary>
+    /// Names of the selected cards, one entry per selected copy, in list order.
+    /// </summary>
+    List<string> SelectedNames(){
+        return (from t in deck where t.selected select t.myinfo.name).ToList();
+    }
+    /// <summary>
+    /// Counts cards selected now but not when loaded (added) and the reverse (removed), by name,
+    /// so swapping one copy of a card for another copy of it is no change. Both are 0 until
+    /// Start has applied the saved list.
+    /// </summary>
+    void CountChanges(out int added,out int removed){
+        added=0;
+        removed=0;
+        if(loadedNames==null)return;
+        var before=new Dictionary<string,int>();
+        foreach(var name in loadedNames){
+            int k;
+            before.TryGetValue(name,out k);
+            before[name]=k+1;
+        }
+        foreach(var name in SelectedNames()){
+            int k;
+            if(before.TryGetValue(name,out k) && k>0)before[name]=k-1;
+            else added++;
+        }
+        foreach(var k in before.Values){
+            removed+=k;
+        }
     }
     IEnumerator Start()
     {
@@ -171,6 +242,8 @@
                 }
             }
         }
+        // Remembers what the saved list actually selected, so later changes can be told apart.
+        loadedNames=SelectedNames();
     }
     bool dragging;
     private void Update(){
@@ -190,7 +263,13 @@
             }
         }
         nowcount=count;
-        maisu.text=count.ToString()+"/40";
+        // Marks the count with * while the selection differs from the loaded deck; a cancel that
+        // was armed is disarmed once the changes are gone.
+        int added,removed;
+        CountChanges(out added,out removed);
+        changed=added+removed>0;
+        if(!changed)canceler=false;
+        maisu.text=count.ToString()+"/40"+(changed?"*":"");
         // Bluish under 40, white at exactly 40, reddish above.
         if(count<40)maisu.color=new Color(0.5f,0.5f,1f);
         else if(count==40)maisu.color=new Color(1f,1f,1f);
@@ -218,4 +297,14 @@
         return go;
     }
     bool v2ok;
+    /// <summary>
+    /// Names of the cards selected when the deck was loaded, one per copy, or null until Start
+    /// has applied the saved list.
+    /// </summary>
+    List<string> loadedNames;
+    /// <summary>
+    /// True while the selection differs from loadedNames, rebuilt every frame.
+    /// </summary>
+    bool changed;
+    bool canceler;
 }
